Building a RoomBaseInfo from a RoomDetail loses two fields: RoomId comes out as 0 and RoomOriginalHeadImage as null, whatever the detail holds. A copy should keep both, so that a room whose settings are edited is not submitted without its live room id and original picture.

The constructor that takes a RoomDetail assigns eight properties and skips RoomId and RoomOriginalHeadImage, which its own summary admits keep their defaults of 0 and null. Nothing signals the loss to the caller. It matters because the room settings view model starts from such a copy, and Room.CreateRoomStepTwo passes a RoomBaseInfo on as the request, so an edit that only touches the title probably also sends a zero live room id and no original picture.

Take a detail with Id 12, RoomId 3407 and RoomOriginalHeadImage "full.png". Today the copy has Id 12, RoomId 0 and a null original image. With the two missing assignments it has 12, 3407 and "full.png". A detail whose RoomId is 0 and whose original image is null gives the same copy as before, and the other eight values are unaffected.

I fix this in the constructor rather than have callers set the two properties afterwards, since each caller would have to know about the gap. Filling RoomId from Id is no answer either: they carry different wire names, livesoundroomid and roomid, so each must come from its own counterpart. I also put the assignments in the order the properties are declared, which makes a skipped one easy to spot, and say in the header that a new field belongs in the constructor too. The summary has to change, because its account of the defaults stops being true. A null argument still throws at the first read, which remains Id.

One consequence needs checking: a caller that replaces or blanks RoomHeadImage now still carries the old RoomOriginalHeadImage, where it used to carry null. I expect the service to accept the room's existing value, but that should be confirmed. A test should give all ten properties distinct non-default values and compare each on the copy, with Id and RoomId different so that a mix-up fails.

@@ -1,6 +1,7 @@
 /*
  * Data-contract model of a room's basic fields, each under a lowercase wire name. It can be built
- * empty or copied from a RoomDetail, which itself derives from this class.
+ * empty or copied from a RoomDetail, which itself derives from this class. A copy carries every
+ * field declared here, so a field added later has to be added to the copying constructor too.
  */
 using System.Runtime.Serialization;
 
@@ -82,21 +83,23 @@
         }
 
         /// <summary>
-        /// Copies eight of the ten properties from the given detail. RoomId and
-        /// RoomOriginalHeadImage keep their defaults (0 and null). A null argument throws
+        /// Copies all ten properties from the given detail, in the order they are declared above.
+        /// Anything RoomDetail adds on top of them is left behind. A null argument throws
         /// NullReferenceException at the first read.
         /// </summary>
         public RoomBaseInfo(RoomDetail roomInfo)
         {
             // Id carries the wire name roomid, while RoomId carries livesoundroomid, so the two
-            // are not interchangeable.
+            // are not interchangeable and each is copied from its own counterpart.
             Id = roomInfo.Id;
+            RoomId = roomInfo.RoomId;
+            CreateUserId = roomInfo.CreateUserId;
             Title = roomInfo.Title;
-            CreateUserId = roomInfo.CreateUserId;
             RoomHeadImage = roomInfo.RoomHeadImage;
+            RoomOriginalHeadImage = roomInfo.RoomOriginalHeadImage;
+            RoomTag = roomInfo.RoomTag;
             IsEncrypt = roomInfo.IsEncrypt;
             RoomPassword = roomInfo.RoomPassword;
-            RoomTag = roomInfo.RoomTag;
             Description = roomInfo.Description;
         }
     }
